The AR session list can only be narrowed by a single status, by dates and by text. People working through the list cannot ask for "everything waiting on us", for sessions at one or more pipeline stages, or for one kind of source, and they cannot ask for several statuses at once. They also cannot sort by source type or by whether a session awaits action. Today they have to page through everything and scan by eye. The list should accept these filters and sort keys. Callers that pass none of them should get exactly the same results as now.

The handler starts from the caller's own organization and then adds optional filters. These are a single `Status`, inclusive-from and exclusive-to bounds on `CreatedAt` and `ProcessedAt`, case-insensitive `ILike` matches on practice name and processed-by, and a free-text search across four columns. After that it sorts on a whitelisted `SortBy` key and pages. The DTO already carries `SourceType`, `CurrentStage` (from `s.Stage`) and `AwaitingAction`, so the list shows these values. Nothing lets a caller narrow on them, though. The sort switch also knows `currentstage` but not `sourcetype` or `awaitingaction`. The state a reviewer most cares about in a work queue is only visible, not queryable.

I want set filters for status, stage and source type, a three-way filter for awaiting action, and two more sort keys. For the sets I choose collections rather than single values. A work queue usually spans neighbouring stages, and a caller who wants two statuses should not need two requests that are then merged and paged by hand. The existing `Status` parameter stays as it is, because the controller builds the query positionally. The new status set is ANDed with it. When both are given, a session must satisfy both. That is the least surprising reading, and it keeps the meaning of `Status` unchanged.

The main constraint is compatibility with that positional construction. The controller calls `new GetArAnalysisSessionsQuery(` with the current fifteen arguments. So the new members go after `PageSize` as optional parameters defaulting to null. Every existing call compiles unchanged and gets null for all four. Each filter is skipped when null, so those calls produce the same SQL and the same pages as today. Binding the new parameters in the controller can come later without touching this handler.

For translation, I copy each set into a distinct array before it enters the expression tree, and then filter with `Contains` against the session column. EF turns a local array's `Contains` into a single IN or ANY test with one array parameter. So the filtering still happens in the database, which matches the file's stated intent. Calling `Distinct` costs nothing meaningful and keeps a repeated value from padding the parameter. A null set and an empty set both mean "no filter" through the `{ Count: > 0 }` pattern. I prefer this to treating an empty set as "match nothing". A UI that clears all checkboxes almost always means "show everything", and an empty result there would look like a bug.

`FilterAwaitingAction` is a nullable bool rather than a flag, because both answers are useful. True gives the queue that needs attention. False gives the sessions that are moving or finished. Null leaves the column alone. It compares directly with `s.AwaitingAction == awaiting`. The bool is captured as a parameter, so the query shape stays the same whichever value is passed.

The new local names (`statuses`, `stages`, `sources`, `awaiting`) do not collide with the pattern variables already in method scope, such as `status`, `from`, `to`, `pf` and `pt`. The set copies live inside their own `if` blocks. The two new sort keys go through `QueryHelpers.Sort` like the others, so `SortOrder` handling and case-insensitivity stay as they are. An unknown key still falls back to newest-created first. `AwaitingAction` is a bool and `SourceType` an enum. `Status` is already sorted the same way, so `Sort` probably handles value-type keys. I still need to check that it accepts a bool key.

As an example, take a request with page 1, size 20, no `SortBy`, and `FilterAwaitingAction` true. Today that parameter does not exist, and such a request has to fetch all of the organization's sessions newest first, twenty at a time. With the change, the WHERE clause gains `AwaitingAction = true`. The page holds the twenty newest sessions that are waiting, and the total count reflects only those. As a second example, take `Status` null and `FilterStatuses` holding two statuses, one of them repeated. The query then filters on a two-element array, and sessions in either status come back. If `Status` is also set to one of those two, only that one survives the AND. If `Status` is set to a third status, the result is empty. The file's header comment has to mention the new filter kinds so it stays true. The sort comment needs no change, because its claims about case, fallback and direction still hold.

Tests should check that a query built with only the original fifteen arguments returns the same rows and order as before. An empty set should behave like a null set. `FilterStatuses` should combine with `Status` by intersection. Each of true, false and null for awaiting action should give the expected subset. Enum values outside the defined range should simply match nothing. Sorting by `sourcetype` and `awaitingaction` should honour the ascending and descending forms of `SortOrder` in the same way as the existing keys.

@@ -1,8 +1,10 @@
 /*
  * Lists the caller's AR sessions a page at a time. The query starts limited to the caller's own
- * organization, then narrows with optional status, date, name and free-text filters, is sorted,
- * and is paged by PaginatedList. Filtering, sorting and projection all build one EF query, so the
- * database does the work.
+ * organization, then narrows with optional status, stage, source type, awaiting-action, date, name
+ * and free-text filters, is sorted, and is paged by PaginatedList. Filtering, sorting and
+ * projection all build one EF query, so the database does the work. The set and awaiting-action
+ * filters come last in the query record and default to null, so existing positional callers keep
+ * their results.
  */
 using Ardalis.Result;
 using MediatR;
@@ -17,7 +19,9 @@
 
 public record GetArAnalysisSessionsQuery(Guid? OrganisationId, ArAnalysisSessionStatus? Status, string? Search, DateTimeOffset? From, DateTimeOffset? To,
     string? SearchField, string? SearchFields, string? SortBy, string? SortOrder, string? FilterPracticeName, string? FilterProcessedBy,
-    DateTimeOffset? FilterProcessedFrom, DateTimeOffset? FilterProcessedTo, int PageNumber, int PageSize)
+    DateTimeOffset? FilterProcessedFrom, DateTimeOffset? FilterProcessedTo, int PageNumber, int PageSize,
+    IReadOnlyCollection<ArAnalysisSessionStatus>? FilterStatuses = null, IReadOnlyCollection<ArAnalysisPipelineStage>? FilterStages = null,
+    IReadOnlyCollection<ArSourceType>? FilterSourceTypes = null, bool? FilterAwaitingAction = null)
     : IRequest<Result<PaginatedList<ArAnalysisSessionListItemDto>>>;
 
 public record ArAnalysisSessionListItemDto(Guid SessionId, string PracticeName, ArSourceType SourceType, ArAnalysisSessionStatus Status,
@@ -35,6 +39,26 @@
         if (own is null || (r.OrganisationId is { } asked && asked != own)) return Result.Forbidden();
         var q = ws.Db.ARAnalysisSessions.AsNoTracking().Where(s => s.OrganizationId == own);
         if (r.Status is { } status) q = q.Where(s => s.Status == status);
+        // Each set filter keeps sessions whose value is any of those listed; a null or empty set
+        // leaves the query alone. FilterStatuses combines with Status, so both must hold.
+        if (r.FilterStatuses is { Count: > 0 })
+        {
+            var statuses = r.FilterStatuses.Distinct().ToArray();
+            q = q.Where(s => statuses.Contains(s.Status));
+        }
+        if (r.FilterStages is { Count: > 0 })
+        {
+            var stages = r.FilterStages.Distinct().ToArray();
+            q = q.Where(s => stages.Contains(s.Stage));
+        }
+        if (r.FilterSourceTypes is { Count: > 0 })
+        {
+            var sources = r.FilterSourceTypes.Distinct().ToArray();
+            q = q.Where(s => sources.Contains(s.SourceType));
+        }
+        // True keeps only sessions waiting on someone, false only those that are not, and null
+        // keeps both.
+        if (r.FilterAwaitingAction is { } awaiting) q = q.Where(s => s.AwaitingAction == awaiting);
         // From is inclusive and compared in UTC.
         if (r.From is { } from) q = q.Where(s => s.CreatedAt >= from.ToUniversalTime());
         // The upper bound is exclusive of the value CodeSetQueryExtensions.CreatedEnd derives from
@@ -69,6 +93,8 @@
             "practicename" => QueryHelpers.Sort(q, s => s.PracticeName, r.SortOrder),
             "status" => QueryHelpers.Sort(q, s => s.Status, r.SortOrder),
             "currentstage" => QueryHelpers.Sort(q, s => s.Stage, r.SortOrder),
+            "sourcetype" => QueryHelpers.Sort(q, s => s.SourceType, r.SortOrder),
+            "awaitingaction" => QueryHelpers.Sort(q, s => s.AwaitingAction, r.SortOrder),
             "createdat" => QueryHelpers.Sort(q, s => s.CreatedAt, r.SortOrder),
             "createdby" => QueryHelpers.Sort(q, s => s.CreatedBy, r.SortOrder),
             "processedat" => QueryHelpers.Sort(q, s => s.ProcessedAt, r.SortOrder),
